Reading the OID classes of an SNMP detail accepts a cancellation token, but the token has no effect. A caller who cancels, for instance because the user has moved on to another detail, still waits for the full remote answer and then receives a list nobody wants. Cancelling should take effect: if the token is already cancelled, no request should go out, and if it is cancelled during the call, the caller should be released at once. In both cases the caller should get the usual OperationCanceledException. Calls whose token is never cancelled must behave as today.

GetAllAssetManagementSnmpOidClassBySnmpDetailId has a CancellationToken parameter, yet nothing in its body reads it. The method builds the request, awaits CallAsync and converts the response with ToResult, whatever state the token is in. The signature promises something that the body does not deliver, and a caller has no way to notice except by waiting.

Take snmpDetailId 7 with a token that is cancelled before the call. Under the present lines the request still goes out with Value 7, the method waits for the service, and the converted response comes back as if nobody had cancelled. With the new lines, ThrowIfCancellationRequested runs first, so an OperationCanceledException reaches the caller and no request is built. If the token is cancelled while the request for detail 7 is under way, today's code keeps waiting until the service answers, whereas the new code leaves the wait as soon as the cancellation is signalled.

The most direct solution would be to hand the token to CallAsync. The call here passes only a lambda, and I don't know of a form that takes a token, so I won't build on one. What I can do inside this class is stop waiting. That means the remote call itself may run to its end after a cancellation. For a read this should be harmless, since the answer is simply dropped, but the comments have to say it plainly so that nobody takes this for an abort on the server. It is also why I leave the saving and deleting methods alone: giving up the wait on a write would leave the caller unsure whether it had taken effect.

For the wait I want a small private helper that races the call against a signal from the token. Task.Delay with an infinite timeout would be shorter, but when the call wins, the delay stays registered on the token for as long as its source lives. A caller that reuses one long-lived token for many reads would pile up those registrations. A TaskCompletionSource with a registration inside a using block cleans up after every call. I create it with RunContinuationsAsynchronously so that the code after the wait does not run inside the caller's own Cancel call.

There is a choice in how cancellation is reported. The method returns a Result, so a failed Result would be conceivable, but callers could then not tell a cancelled read from a service failure without inspecting its contents. An OperationCanceledException is what a token parameter leads people to expect. It is a visible change for any caller that cancels today and does not expect an exception, so those places probably deserve a look, but it is exactly what the parameter announces.

Some edges need care. With CancellationToken.None, CanBeCanceled is false and the helper just awaits the call, so such callers see the same results and the same exceptions as before. If the call finishes first, the helper awaits it again to obtain its value or rethrow its original error, and a cancellation arriving after that no longer matters. If the wait is abandoned and the call fails later, its exception would go unobserved, so a continuation that runs only on a fault reads it.

The helper takes a Task<T>, which assumes that CallAsync returns an ordinary task. The existing await makes that likely, and the compiler will confirm it. Two comments also need attention: the class summary says that the class contains only request-building code, which stops being true, and the file header should mention the one method that can be cancelled and what cancelling does not do.

A test should pin down four cases, probably with a substitute for the web service: a token cancelled beforehand throws and sends nothing; a token cancelled while the call is pending throws without waiting for the call to complete; an uncancelled token and CancellationToken.None both give the converted list; and a call that fails before any cancellation passes on its own exception, not a cancellation. A further check worth having is that a failure arriving after the wait has been abandoned does not surface as an unobserved task exception.

@@ -5,7 +5,8 @@
  * CallAsync on ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance and turns the
  * response into a Result. The class keeps no fields. Everything shared comes from those two
  * singletons, which are read again on every call, so a request uses whatever ticket TicketManager
- * holds at that moment.
+ * holds at that moment. GetAllAssetManagementSnmpOidClassBySnmpDetailId is the one method that can
+ * be cancelled: cancelling releases the caller, but does not stop a request that was already sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,9 @@
 namespace DocuBoard.BL.Bradefen
 {
     /// <summary>
-    /// Contains only request-building code: no validation, caching or retries happen here, so any
-    /// rule about what may be saved or deleted is left to the remote service.
+    /// Contains request-building code and a helper for waiting with a cancellation token. No
+    /// validation, caching or retries happen here, so any rule about what may be saved or deleted
+    /// is left to the remote service.
     /// </summary>
     public class AssetManagementSnmpService : IAssetManagementSnmpService
     {
@@ -181,14 +183,17 @@
         
         /// <summary>
         /// Sends the detail id in Int32Container.Value and returns the OID class list through
-        /// ToResult.
+        /// ToResult. Throws an OperationCanceledException when the token is cancelled: before the
+        /// call nothing is sent, during the call only the waiting ends.
         /// </summary>
         public async Task<Result<List<AssetManagementSNMPOidClassDTO>>> GetAllAssetManagementSnmpOidClassBySnmpDetailId(int snmpDetailId,CancellationToken token)
         {
-            var response= await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.AssetManagementGetAllAssetManagementOidClassBySnmpDetailId(new Request()
+            token.ThrowIfCancellationRequested();
+            var call = ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.AssetManagementGetAllAssetManagementOidClassBySnmpDetailId(new Request()
             {
                 Ticket = TicketManager.Ticket
             }.SetBody(new Int32Container() {Value = snmpDetailId})));
+            var response = await WaitForCallOrCancellation(call, token);
             var result=response.ToResult();
             return result;
         }
@@ -330,5 +335,32 @@
             }.SetBody(new Int32Container{Values = oidSettingI3Ds})));
             return response.ToResult();
         }
+
+        /// <summary>
+        /// Waits for the call, but gives up with an OperationCanceledException as soon as the token
+        /// is cancelled. The call itself keeps running and its answer is dropped.
+        /// </summary>
+        private static async Task<T> WaitForCallOrCancellation<T>(Task<T> call, CancellationToken token)
+        {
+            if (!token.CanBeCanceled)
+            {
+                return await call;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Disposing the registration keeps a long-lived token from collecting callbacks.
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(call, cancelled.Task);
+                if (finished != call)
+                {
+                    // Nobody awaits the call any more, so a later failure is observed here.
+                    _ = call.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+            return await call;
+        }
     }
 }
